The job merge screen shows each of the five stats with its own gain from the material, but nothing tells the player how much the merge improves the character overall. To judge whether a material is worth its cost, the player has to add up five numbers in their head. The screen should also show the total of the five stats after the merge, and the overall gain with the same blinking up arrow the per-stat gains use. Screens whose layout has no place for a total must keep working exactly as today.

Today, UpdateMergeParam fills two five-entry arrays. _paramB holds the base character's stats, and _paramA holds, for each index, the larger of the base and material stat. With no material, _paramA is simply a copy of _paramB. CreateScreen then walks _numparams, shows _paramA[i], and, when _paramA[i] exceeds _paramB[i], writes "+gain" into _upparams[i] and hangs a blinking arrow under it. That is all the stat feedback the screen gives. There is no sum, even though the whole decision the player makes here is whether one material's stats lift the base enough to be worth the merge cost shown next to them.

The data for a total is already computed, and the two arrays carry it. Summing them is trivial. What is missing is somewhere to keep the sums and something to display them. So I keep the numbers next to the arrays they come from. UpdateMergeParam already branches on whether a material is set, so it also fills two new private ints, _totalB and _totalA, and CreateScreen only reads them. The alternative, summing inside CreateScreen, would spread the "material or not" logic across two methods. The field comment on _paramB already describes UpdateMergeParam as the owner of that state.

UpdateMergeParam has an early return when there is no material, so the totals have to be set on both paths. Before that return I compute _totalB from _paramB and copy it into _totalA, which matches the existing rule that _paramA equals _paramB without a material. After the max loop in the material path I recompute _totalA from _paramA. A small CalcTotal helper that sums PARAM_NUM entries keeps both places to one line each. It uses PARAM_NUM rather than the array's Length so it matches how the arrays are built.

For display I add two optional public GameObjects, _numtotal for the total and _uptotal for its gain, declared next to the other number fields in the same column style with Japanese comments. They default to null like every other field. This is the reason the display lives in its own method, UpdateTotalParam, which returns at once when _numtotal is null. Any prefab that has not been given a total label keeps behaving exactly as it does now, and no inspector wiring is forced on anyone. If _numtotal is set but _uptotal is not, the total still shows and the gain is skipped.

The gain label behaves a little differently from the per-stat ones. The per-stat _upparams labels are never written when there is no gain; they are left as the prefab has them. For the total I want an explicit state. _uptotal is set active with the "+gain" text when the gain is positive, and set inactive otherwise. The gain cannot be negative, because every _paramA[i] is at least _paramB[i], so "otherwise" means exactly zero, the case with no material or a material that raises nothing. Hiding the label avoids a stale or prefab placeholder number sitting next to the total.

The arrow creation is currently seven lines inline in the per-stat loop: AddChild under the label, SetLayer to the label's layer, unit scale, local position (-60, -10, 1), then Initialize and SetTweenAlphaAction on vhs_UpArrow. The total needs the same arrow, and copying those lines would let the two drift. I move them into AddUpArrow(GameObject parent) with the same calls and values. The per-stat loop then calls it with _upparams[i], and the total calls it with _uptotal. The explanatory comment about the arrow's parent, layer and offset moves with the code, so it stays true. Behaviour for the per-stat arrows does not change.

Number formatting follows what the file already does. The cost is shown through vhs_TextFunction.AddComma, and a stat sum can go past the range where separators help, so the total and its gain go through AddComma too. The gain keeps the "+" prefix the per-stat labels use. NumberColor stays BASECOLOR, the only colour this screen uses.

UpdateTotalParam is called right after the per-stat loop in CreateScreen. By then UpdateMergeParam has run, so both totals are current. Calling it before base.CreateScreen also keeps it in line with the other content that is set up before the base class runs.

Take an example. The base has stats 30, 20, 10, 40, 50 and the material has 45, 10, 10, 60, 20. Today the screen shows 45, 20, 10, 60, 50, with "+15" on the first stat and "+20" on the fourth, each with an arrow, and nothing else. With the new lines, _totalB is 150 and _totalA is 185. If _numtotal is wired it shows 185, and _uptotal is activated with "+35" and gets an arrow. The per-stat display is unchanged.

With the same base and no material, UpdateMergeParam returns early. Both totals are 150, _numtotal shows 150 and _uptotal is deactivated. The merge button is still disabled and the cost hidden by the existing else branch, which I do not touch.

There are edge cases to think about. A material with stats all at or below the base gives a zero gain, so the gain label hides, the same as the no-material case. This is correct, since the merge raises nothing. A prefab that wires _uptotal but not _numtotal shows nothing for the total at all, because the gain without its total would be meaningless. I do not touch the per-stat loop bound over _numparams.Length, and its existing comment about array sizes still holds.

Nothing outside this screen needs to change. The new members are private or new optional public fields, no existing name or signature changes, and the network request, cost calculation, and dialog path stay as they are. The header comment at the top of the file describes what UpdateMergeParam fills, so I extend it to mention the totals. The comment before the no-material return now mentions that _totalA equals _totalB there.

CreateScreen still adds arrows every time it runs, as it did for the per-stat labels. If the screen were ever rebuilt without being recreated, the total arrow would stack the same way the existing ones would. That is existing behaviour I leave alone rather than change the screen's lifecycle here.

A test should check several things. CalcTotal should sum all five entries. _totalA should equal _totalB without a material, and equal the per-index-maximum sum with one: 185 against 150 in the example above. The gain label should be inactive at zero gain and active with "+35" otherwise. A screen with _numtotal left null should build without touching the total at all.

@@ -2,7 +2,9 @@
  * Builds the merge screen for the chosen base character and an optional material, both read from
  * the shared vhs_DataMerge.root. CreateScreen fills labels, images and stats. Along the way,
  * UpdateMergeParam puts the base stats in _paramB and the per-stat maximum of base and material in
- * _paramA, and CalcMoney stores the cost in _money. ButtonClicked later compares that cost with
+ * _paramA, together with their sums in _totalB and _totalA, which CreateScreen shows as an
+ * overall total with its gain when the optional total labels are wired. CalcMoney stores the
+ * cost in _money. ButtonClicked later compares that cost with
  * the player's money. If it is short, a dialog is shown; otherwise the merge request is sent, and
  * OnGrowJobMusume copies the reply into _musumeresult before switching to the event player screen.
  */
@@ -37,6 +39,9 @@
 
 	public	GameObject		_labelmergenumber	= null;		// 合体残り回数
 
+	public	GameObject		_numtotal			= null;		// パラメータ合計
+	public	GameObject		_uptotal			= null;		// パラメータ合計上昇値
+
 	//------------------------------------------------------//
 	// PRIVATE INSTANCE
 	//------------------------------------------------------//
@@ -50,6 +55,15 @@
 	/// when no material is set.
 	/// </summary>
 	private	int[]			_paramA;
+	/// <summary>
+	/// Sum of the five entries of _paramB, filled by UpdateMergeParam.
+	/// </summary>
+	private	int				_totalB;
+	/// <summary>
+	/// Sum of the five entries of _paramA, filled by UpdateMergeParam; equal to _totalB when no
+	/// material is set.
+	/// </summary>
+	private	int				_totalA;
 
 	//------------------------------------------------------//
 	// PUBLIC FUNCTIONS
@@ -77,17 +91,12 @@
 			// base value alone.
 			if (_paramA[i] > _paramB[i]) {
 				_upparams[i].GetComponent<vhs_Number>().UpdateNumber(("+" + (_paramA[i] - _paramB[i]).ToString()), vhs_Number.NumberColor.BASECOLOR);
-				// The arrow becomes a child of the gain label, on the label's layer, at a fixed
-				// offset. Initialize hides it and SetTweenAlphaAction then shows it blinking.
-				GameObject obj = NGUITools.AddChild(_upparams[i], _prefabArrow);
-				NGUITools.SetLayer(obj, _upparams[i].layer);
-				obj.transform.localScale = new Vector3(1, 1, 1);
-				obj.transform.localPosition = new Vector3(-60, -10, 1);
-				vhs_UpArrow up = obj.GetComponent<vhs_UpArrow>();
-				up.Initialize(obj);
-				up.SetTweenAlphaAction();
+				AddUpArrow(_upparams[i]);
 			}
 		}
+
+		// パラメータ合計
+		UpdateTotalParam();
 
 		// 娘特技
 		_abilityname.GetComponent<UILabel>().text = (string.Empty);
@@ -165,6 +174,46 @@
 	}
 
 	/// <summary>
+	/// パラメータ合計更新
+	/// </summary>
+	private void UpdateTotalParam() {
+		// The total is optional: a screen without a total label keeps its present layout.
+		if (_numtotal == null) {
+			return;
+		}
+		_numtotal.GetComponent<vhs_Number>().UpdateNumber(vhs_TextFunction.AddComma(_totalA), vhs_Number.NumberColor.BASECOLOR);
+
+		if (_uptotal == null) {
+			return;
+		}
+		// _paramA is never below _paramB, so the gain is zero or positive. At zero (no material,
+		// or one that raises nothing) the gain label is hidden instead of left as it is.
+		int gain = (_totalA - _totalB);
+		if (gain <= 0) {
+			_uptotal.SetActive(false);
+			return;
+		}
+		_uptotal.SetActive(true);
+		_uptotal.GetComponent<vhs_Number>().UpdateNumber(("+" + vhs_TextFunction.AddComma(gain)), vhs_Number.NumberColor.BASECOLOR);
+		AddUpArrow(_uptotal);
+	}
+
+	/// <summary>
+	/// 上昇矢印追加
+	/// </summary>
+	private void AddUpArrow(GameObject parent) {
+		// The arrow becomes a child of the gain label, on the label's layer, at a fixed
+		// offset. Initialize hides it and SetTweenAlphaAction then shows it blinking.
+		GameObject obj = NGUITools.AddChild(parent, _prefabArrow);
+		NGUITools.SetLayer(obj, parent.layer);
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		obj.transform.localPosition = new Vector3(-60, -10, 1);
+		vhs_UpArrow up = obj.GetComponent<vhs_UpArrow>();
+		up.Initialize(obj);
+		up.SetTweenAlphaAction();
+	}
+
+	/// <summary>
 	/// 残り上限回数取得
 	/// </summary>
 	private int GetLeftMerge() {
@@ -212,7 +261,12 @@
 		_paramA[3] = vhs_DataMerge.root._musumebase._param.param_4;
 		_paramA[4] = vhs_DataMerge.root._musumebase._param.param_5;
 
-		// Without a material, _paramA stays equal to _paramB, so CreateScreen shows no gains.
+		// 合計を設定
+		_totalB = CalcTotal(_paramB);
+		_totalA = _totalB;
+
+		// Without a material, _paramA and _totalA stay equal to _paramB and _totalB, so
+		// CreateScreen shows no gains.
 		if (vhs_DataMerge.root._musumematerial == null) {
 			return;
 		}
@@ -233,6 +287,20 @@
 				_paramA[i] = param[i];
 			}
 		}
+
+		// 合計を再計算
+		_totalA = CalcTotal(_paramA);
+	}
+	/// <summary>
+	/// パラメータ合計計算
+	/// </summary>
+	/// <returns>合計</returns>
+	private int CalcTotal(int[] param) {
+		int total = 0;
+		for (int i = 0; i < PARAM_NUM; i++) {
+			total += param[i];
+		}
+		return	total;
 	}
 	/// <summary>
 	/// 進化金額計算
